When the built-in scanner fails to open or close, only a short message survives. The exception type and stack are gone, and nothing says which operation failed or how long it ran. Reads that arrive with no current activity vanish silently, as do state changes that cannot be delivered, and a failing state handler shows only a message box. Please make these cases traceable in the diagnostic output, so that a scanner that does not work on a device can be understood afterwards. Barcode contents must stay out of the output, ordinary screen resumes should not flood it, and what users see must not change.

Enable is where most scanner trouble would surface, and it keeps very little. It clears _Error, awaits OpenAsync or CloseAsync if the scanner is not in the wanted state, and on any exception stores ex.GetMessage() in _Error. The exception object is then dropped, so its type, inner exceptions and stack are lost. The next call sets _Error to null before it does anything else, so even the short message lasts only until then. An open that never completes leaves no sign at all, because the method only records something once an exception arrives.

The callers make this worse. The activity code starts Enable from the stored preference and discards the returned task, while the preference window awaits it. Two calls can therefore overlap, and a second one can begin while the first open is still pending. If both wrote plain messages, I could not tell which start belongs to which failure. I want a running number per call, so that entries from interleaved attempts can be paired. It serves the trace only, so a plain counter without locking is enough; at worst two entries share a number.

I considered putting more detail into _Error, but that string probably reaches the user through the status text, and a stack trace has no place there. I also do not want another message box. The standard System.Diagnostics.Trace fits better: it needs no new dependency and leaves the visible behaviour alone. One small private Log method gives every entry the same "Scanner" category and keeps the choice of output in one spot. I write the type name in full there, so that no extra using directive can clash with names from Common or UI. Trace calls are compiled only where the TRACE symbol is defined, so the release configuration still has to be checked for it.

Volume matters, because Enable probably runs often with the scanner already in the right state. I keep a local step that stays null unless an open or close really begins, and write start and finish entries only then. The start entry is what reveals a hang. The finish entry carries the elapsed milliseconds and the value of IsOpen, since an open that returns normally but leaves the scanner closed is otherwise hard to recognise. That is one more read of a property the method already reads inside the same try block, so I accept it there.

Take Enable(true) as the first call, with IsOpen false and OpenAsync throwing an InvalidOperationException with the text "busy". Today _Error receives whatever GetMessage makes of it, and that is all. With the change _Error receives the same value, and the trace holds "#1 open started" followed by "#1 open failed after", the milliseconds, and the full exception text with type and stack. If reading IsOpen itself throws, step is still null and the entry says "state check" instead. In every case StateChanged still runs afterwards.

BarcodeRead posts to the activity's Top when there is a current activity and otherwise does nothing. For the read "4006381333931" with no activity, nothing is recorded today; the new branch writes that a read was dropped, with length 13. I log the length and never the text, because a barcode may identify a person or a document. The null-conditional access keeps a null barcode from raising an exception in the logging itself. The posted callback looks up CurrentActivity a second time and could find none; that is a question of behaviour, so I leave it as it is.

StateChanged has two silent outcomes: no current activity, or an activity whose Top is null. Both now produce an entry, and the entry says which one applies, since they point to different moments in a screen's life. When the activity's handler throws, the exception goes to the trace with the activity's type name before MessageBox.Show runs. That order matters, because the record then exists even if showing the box fails too.

A test should attach a trace listener and pin down that a failing open yields a start and a failure entry with the same number, and that a call with the scanner already in the wanted state yields neither. It should also check that a dropped read reports its length without its contents, and that _Error is set exactly as before. The scanner is reached through a concrete type, so these checks probably need a device or some substitute for it.

@@ -21,6 +21,10 @@
         private readonly Devices.HoneywellScanner _Scanner = Devices.HoneywellScanner.Instance;
 
         private string _Error;
+
+        // Numbers the Enable calls in the trace, since callers may start one while another is
+        // still pending.
+        private int _Attempts;
 
         /// <summary>
         /// The first use opens the scanner when the preference is set; each screen's resume applies it again.
@@ -64,17 +68,34 @@
 
         public async Task Enable(bool enable)
         {
+            // Stays null when the scanner is already in the wanted state, so that such calls
+            // write nothing to the trace.
+            string step = null;
+            var attempt = "#" + ++_Attempts + " ";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 _Error = null;
                 if (enable && !_Scanner.IsOpen)
+                {
+                    step = "open";
+                    Log(attempt + step + " started");
                     await _Scanner.OpenAsync();
+                }
                 else if (!enable && _Scanner.IsOpen)
+                {
+                    step = "close";
+                    Log(attempt + step + " started");
                     await _Scanner.CloseAsync();
+                }
+                if (step != null)
+                    Log(attempt + step + " finished after " + watch.ElapsedMilliseconds + " ms, IsOpen: " + _Scanner.IsOpen);
             }
             catch (Exception ex)
             {
                 _Error = ex.GetMessage();
+                // _Error keeps only the message; the trace gets the type and the stack as well.
+                Log(attempt + (step ?? "state check") + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
             }
             // Reached after both success and failure, so the activity hears of the new state or of
             // the error.
@@ -84,12 +105,15 @@
         private void BarcodeRead(object sender, string barcode)
         {
             var act = DrabelioActivity.CurrentActivity;
-            // A read that arrives while there is no current activity is dropped.
+            // A read that arrives while there is no current activity is dropped. Only its length
+            // is traced, as the contents may be confidential.
             if (act != null)
                 act.Top.Post(() =>
                 {
                     DrabelioActivity.CurrentActivity.BarcodeScan(barcode, true);
                 });
+            else
+                Log("read dropped, no current activity, length " + barcode?.Length);
         }
 
         private void StateChanged()
@@ -106,9 +130,20 @@
                     }
                     catch (Exception ex)
                     {
+                        Log("state handler of " + act.GetType().Name + " failed: " + ex);
                         MessageBox.Show(ex);
                     }
                 });
+            else
+                Log("state change not delivered, " + (act == null ? "no current activity" : act.GetType().Name + " has no Top"));
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners. Never pass the contents of a barcode.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Scanner");
         }
     }
 }
